Networks carry a begin and end weight value, and the doc comment shows that weights 30 and 70 turn into ranges 0 to 30 and 30 to 100. The model gives no way to build those ranges or to test a drawn number against them. It also never says whether the shared boundary value belongs to one network or to both. Weighted selection should be able to lay out the ranges and test a draw through the model itself, with each value matching exactly one network.

Today `rationsModel` has `weight`, `beginWeight` and `endWeight` only as plain properties. The comment on `_beginWeight` shows the intent: weights 30 and 70 give ranges 0 to 30 and 30 to 100. So whoever does the selection probably adds up weights, fills in the two bounds, draws a number and looks for the network whose range holds it. All of that is left to the caller. The comment on `_endWeight` only says it is "read together with beginWeight" and does not say whether the end value is inside the range. In the example, 30 is both the end of the first range and the start of the second. If a check includes both ends, a draw of 30 matches two networks, and the result depends on which one is tested first.

I want the model to own this rule, because the model is what holds the bounds. I'll add two methods. `SetWeightRange(int start)` sets `beginWeight` to `start` and `endWeight` to `start` plus the weight, then returns the new end, so each call can feed the next. `ContainsWeight(int value)` tests `value >= beginWeight && value < endWeight`. That is a half-open range: start included, end excluded. Neighbouring ranges then fit together with no gap and no overlap. I'll reword the `_endWeight` comment to say the end value itself belongs to the next network. I considered a static helper that takes the whole list and lays out every range at once. That would mean this class depends on a list type and on a particular iteration order. Per-instance methods fit the class as written, and callers keep their own loop, ordered by `CompareTo` or not.

Examples. With weights 30 and 70, `SetWeightRange(0)` on the first network gives 0 to 30 and returns 30. `SetWeightRange(30)` on the second gives 30 to 100 and returns 100. A draw of 29 matches only the first network and a draw of 30 matches only the second. A draw of 100 matches neither, which is correct if the caller draws in [0, total). Under the present code there is no test at all, and an inclusive check written by hand would let 30 match both.

Edge cases. A weight of 0 gives begin equal to end, so the range is empty and the network is never picked. That is the natural meaning of a zero share. A negative weight would make end smaller than begin and pull the next network's start backwards, so I clamp the span at zero. Overflow from huge weights I leave alone, since the properties are plain ints and nothing else guards them. The setters stay as they are, so code that assigns `beginWeight` and `endWeight` by hand keeps working, and `CompareTo`, `key`, `testmodel` and the other members do not change.

A test should pin down these cases: two networks laid out from 0 with weights 30 and 70 end at 30 and 100. `ContainsWeight(30)` is false for the first and true for the second. A zero or negative weight yields an empty range and returns its start unchanged.

@@ -101,7 +101,8 @@
             set { _beginWeight = value; }
         }
         /// <summary>
-        /// End of this network's weight range, read together with beginWeight.
+        /// End of this network's weight range, read together with beginWeight. The range includes
+        /// beginWeight but not endWeight; the end value itself belongs to the next network's range.
         /// </summary>
         private int _endWeight;
         /// <summary>
@@ -115,6 +116,28 @@
 
 
         /// <summary>
+        /// Places this network's weight range directly after start and returns the end of the
+        /// range, so consecutive calls lay out all networks side by side. A negative weight is
+        /// treated as zero, which leaves an empty range.
+        /// </summary>
+        public int SetWeightRange(int start)
+        {
+            int span = _weight > 0 ? _weight : 0;
+            _beginWeight = start;
+            _endWeight = start + span;
+            return _endWeight;
+        }
+
+        /// <summary>
+        /// Tells whether a drawn value falls inside this network's weight range. The range includes
+        /// beginWeight and excludes endWeight, so adjacent ranges never both claim the same value.
+        /// </summary>
+        public bool ContainsWeight(int value)
+        {
+            return value >= _beginWeight && value < _endWeight;
+        }
+
+        /// <summary>
         /// Orders networks by ascending priority. A non-rationsModel or null argument makes t null
         /// and throws NullReferenceException.
         /// </summary>
